Code that rewrites a SqlCharacterVaryingType can swap the type keyword or the size, but never the VARYING keyword. Copy always reuses the current one, and the Builder offers no way to supply another, whether it starts from an existing node or from nothing. A caller who wants a particular keyword node there has to rebuild the type by some other route. Please let callers provide the VARYING keyword both when copying a node and when building one. Callers who do not provide it must get what they get today, and existing Copy calls must keep compiling.

A SqlCharacterVaryingType has three children: CharacterType, Varying and Size. Copy accepts replacements for the first and the last only, and passes this.Varying to SqlEmit.Instance.CreateCharacterVaryingType unconditionally. The Builder has the same gap. It holds a characterType field and a size member, its constructor reads those two from the origin, and BuildImpl has nothing to say about the middle child. The keyword is a SqlKeyword node in its own right, so a rewriter can reasonably want to choose which one ends up in the tree.

The cause is only that the value is never threaded through. CreateCharacterVaryingType already takes the Varying keyword as its second argument, and elsewhere in the program it simply hands all three arguments to the node's constructor. Nothing below Copy therefore has to change. Copy needs a way to receive the keyword, and the Builder needs a place to keep it until BuildImpl runs.

For Copy, the natural position for the new parameter would be between characterType and size, matching the order of the children. That would break any caller that passes size or the tracker token by position, and BuildImpl itself calls Copy positionally. I put varying last instead, as an optional parameter with a null default. The order is slightly less tidy, but every existing call still compiles and means the same. A separate overload is worse, because two overloads made up of optional parameters can make a short call such as Copy() ambiguous. The signature does change, so assemblies that call Copy have to be recompiled.

Null means "keep the current keyword", which is the rule Copy already applies to characterType. I want the same reading in the Builder, so its constructor takes origin.Varying and BuildImpl passes the field on to Copy. If a caller sets the property back to null on a builder with an origin, Copy falls back to the origin's keyword.

The CharacterType setter refuses null when there is no origin, because a new node needs a type keyword from somewhere. The Varying setter does not need that guard. Without an origin, BuildImpl calls SqlEmit.Instance.CharacterVaryingType with the type keyword, the size and the comments, and no Varying argument, so that method must already provide the keyword. Null can therefore mean "use the one SqlEmit provides". The setter does have to call base.SetModified(), as the CharacterType setter does, because a plain field does not otherwise tell the builder that it changed.

The case without an origin needs the most care. I could call CreateCharacterVaryingType directly with the builder's keyword, but the calls to it here have no argument for this.Comments, so comments set on the builder would be dropped. Instead I keep the CharacterVaryingType call as it is and, only when a keyword was set, call Copy on its result with that keyword. Copy keeps the type keyword and size of the node it is called on. Whether the comments survive this second step depends on where SqlEmit attaches them. If they sit on the type keyword they are carried along, which is probably the case, but it has to be checked.

Both steps stay inside the existing try block. If the type keyword was never set, the first call still receives the null characterType, and an ArgumentNullException from it still goes through GetMissingMemberException. Setting only the VARYING keyword on an empty builder therefore does not hide the missing type keyword.

Take an origin with type keyword Char, keyword node v1 and size 10, and a caller who wants v2. Under the present code, the Builder can only pass Char and size 10 to Copy, and the result holds v1. With the change, setting Varying to v2 makes Copy receive v2, and the result is Char, v2 and size 10. If the caller sets only the size to 20, the builder passes on the v1 it took from the origin, and the result is Char, v1 and size 20, as it is now. For a new builder with Nchar and size 5, leaving Varying unset returns the SqlEmit node directly, while setting v2 gives Nchar, v2 and size 5.

I do not check that the supplied SqlKeyword really is a VARYING keyword. Copy trusts its characterType argument in the same way, and a check in this one place would suggest a guarantee that the node does not otherwise give. The caller is responsible for passing a sensible keyword.

Tests should pin down that Copy with only varying keeps the other two children, that Copy without it keeps the same keyword instance, and that a builder with an origin passes on a new keyword and treats null as "keep". For a builder without an origin, they should cover both the set and the unset keyword, the missing type keyword, and comments combined with a supplied keyword. Some comments say that Varying is always kept or is not supplied by the builder, so they need new wording along with the code.

@@ -4,8 +4,8 @@
  * returned by GetName. The two keywords are null-checked in the internal constructors, but the
  * size may be absent. The node exposes its three children through GetSlot, rebuilds itself through
  * Copy, Replace and SqlEmit, and serializes the children in a fixed order. The nested Builder lets
- * callers change the type keyword and the size before BuildImpl copies the original node or makes
- * a new one.
+ * callers change the type keyword, the Varying keyword and the size before BuildImpl copies the
+ * original node or makes a new one.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -207,12 +207,13 @@
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlCharacterVaryingType Copy(SqlTypeAliasKeywordBase characterType = null,  System.Nullable<Zenletia.Common.AST.Option<SqlDataTypeSize>> size = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Varying is always kept. A null characterType keeps the current keyword. Because size
-            // is a Nullable Option, leaving it out (null) keeps the current size, while passing
-            // any Option, even an empty one, replaces it.
-            var result = SqlEmit.Instance.CreateCharacterVaryingType(characterType is null? this.CharacterType : characterType, this.Varying, size ?? this.Size);
+        public SqlCharacterVaryingType Copy(SqlTypeAliasKeywordBase characterType = null,  System.Nullable<Zenletia.Common.AST.Option<SqlDataTypeSize>> size = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword varying = null)
+        {
+            // A null characterType or varying keeps the current keyword. Because size is a
+            // Nullable Option, leaving it out (null) keeps the current size, while passing any
+            // Option, even an empty one, replaces it. varying comes last, out of child order, so
+            // that calls passing the other arguments by position keep their meaning.
+            var result = SqlEmit.Instance.CreateCharacterVaryingType(characterType is null? this.CharacterType : characterType, varying is null? this.Varying : varying, size ?? this.Size);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -284,6 +285,12 @@
             /// </summary>
             private SqlTypeAliasKeywordBase characterType;
 
+            /// <summary>
+            /// A plain field like characterType. Null means that no keyword was chosen here, so
+            /// the origin's keyword, or the one SqlEmit supplies, is used.
+            /// </summary>
+            private SqlKeyword varying;
+
             private Zenletia.Common.AST.BaseBuilder.Member<SqlDataTypeSize> size;
 
             public Builder(SqlCharacterVaryingType origin = null)
@@ -292,6 +299,7 @@
                 if (origin != null)
                 {
                     this.characterType = origin.CharacterType;
+                    this.varying = origin.Varying;
                     // The size is copied only when the origin has one, so a builder made from a
                     // node without a size starts with an empty size member.
                     if (origin.Size.HasValue) this.size.Value = origin.Size.Value;
@@ -324,6 +332,25 @@
                     base.SetModified();
                 }
             }
+            /// <summary>
+            /// The VARYING keyword of the built node. It may be left null: a builder with an
+            /// origin then keeps the origin's keyword, and one without uses the SqlEmit default.
+            /// </summary>
+            public SqlKeyword Varying
+            {
+                get
+                {
+                    return this.varying;
+                }
+                set
+                {
+                    // Null is accepted even without an origin, because SqlEmit supplies the
+                    // keyword in that case.
+                    this.varying = value;
+                    // Marks the builder as changed, as in the CharacterType setter.
+                    base.SetModified();
+                }
+            }
             public SqlDataTypeSize Size
             {
                 get
@@ -360,16 +387,19 @@
                 {
                     // A size builder, if one is set, takes precedence over a plain size value; its
                     // built result is wrapped in Option.New and passed to Copy, which keeps the
-                    // origin's Varying.
-                    return this.Origin.Copy(this.characterType, Zenletia.Common.AST.Option.New((this.size.Builder as Zenletia.Common.AST.IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value),  this.CopyTrackerToken);
+                    // origin's keyword wherever characterType or varying is null.
+                    return this.Origin.Copy(this.characterType, Zenletia.Common.AST.Option.New((this.size.Builder as Zenletia.Common.AST.IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value),  this.CopyTrackerToken, this.varying);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin, only the keyword, the size and the comments go to
-                        // SqlEmit; Varying is not supplied by the builder.
-                        return SqlEmit.Instance.CharacterVaryingType(this.characterType, (this.size.Builder as Zenletia.Common.AST.IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value, this.Comments);
+                        // Without an origin, only the type keyword, the size and the comments go
+                        // to SqlEmit, which supplies a Varying keyword of its own.
+                        SqlCharacterVaryingType result = SqlEmit.Instance.CharacterVaryingType(this.characterType, (this.size.Builder as Zenletia.Common.AST.IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value, this.Comments);
+
+                        // A Varying keyword set on this builder then replaces the supplied one.
+                        return this.varying is null? result : result.Copy(varying: this.varying);
                     }
                     catch (System.ArgumentNullException ex)
                     {
